The per-line paths in this program (LogTail.Poll on every tick, LootParser.Parse and Raids.Killed on every log line, Rules.Segments across a whole attempt) are where speed work will go, but the tests only feed them a handful of short lines. A faster version that drops a line at a read boundary, misreads a quiet poll, splits a CRLF across polls or miscounts long runs would pass today. Before any tuning, the tests should pin what these paths must return on long, quiet and piecemeal input, without timing checks that could fail on a slow machine.

The tests exercise the hot paths only on tiny input. ReadsOnlyWholeNewLines appends a few short lines and one 16385-character line, then polls twice. ThrowsWhenTheLogIsRewrittenOrShortened polls once per case. The loot tests parse single lines. The rules test builds an attempt with three level points. The raids test checks four lines. None of these would catch a regression in the parts most likely to be reworked for speed.

In the running program, Poll is called over and over, and most calls find nothing new. Parse and Killed see every line, and nearly every line is neither loot nor a kill. Segments walks every level point of an attempt. Making these faster usually means reading larger blocks, handing partial lines from one read to the next, returning early on lines that cannot match, or walking the points in one pass instead of looking each up. Each of these can break something the current tests never touch. A line can straddle two reads. A CR can arrive in one poll and its LF in the next. A quiet poll can move the position. An early exit can let a non-matching line produce a half-filled result.

I want tests that fix the results, not the speed. A timing assertion would be flaky on shared build machines, and it would say nothing about correctness, which is the real risk. So every new case compares output to an exact expected value, using inputs big or fragmented enough to reach the code that an optimisation touches.

For LogTail I add three facts. The first checks quiet polls. After opening past "old line\n", a hundred polls must each be empty. One appended "new line\n" must then come back exactly once, and a hundred more polls must again be empty. If a fast path skipped or repeated work when the length had not changed, this would show it.

The second fact appends "You have slain Lady Vox!\r" one character at a time. It polls after each character and expects nothing, then appends "\n" and expects the single line without its CR. The existing test already shows CRLF endings are stripped and that "half" stays buffered until "way\n" completes it. This fact pushes the same promise down to a CR and LF split across two polls. A block reader that trims CR only inside one read would get this wrong.

The third fact appends 20000 lines joined by CRLF, with varying lengths ("[line 0] " with no padding, up to 28 extra characters). That is over half a megabyte, so lines are bound to cross whatever boundary one read uses. I don't know whether Poll returns everything in one call or caps its batch, so the test keeps polling until a poll is empty and compares the collected lines to the originals in order. Either implementation passes as long as nothing is lost, doubled or split.

For the loot side, the interesting invariant is that totals are built one parsed line at a time. Twelve copies of the single-mote line "You looted an Mote of Fear from a ghoul's corpse…" added to one LootTotals must equal the totals from the one line "You looted 12 Motes of Fear from a ghoul's corpse…" added once. A thirteenth single mote must make SameAs false. I use the single-mote wording exactly as the existing test does, and the plural wording from the line the existing test refuses at quantity 0. Today the counted line parses with Quantity 12, and both totals should compare equal.

I check coin the same way. A thousand "You receive 1 copper from the corpse." lines against one "You receive 1 platinum from the corpse." line, since the existing comment fixes 1000 copper per platinum. I call Add with false throughout, as the existing chest-item case does. That keeps the second argument at the value already exercised, and the comparison still holds whatever it means.

The second loot fact covers the common case of lines that are not loot: an empty string, a hit message, a zone entry message, a kill message, a faction message and a 16384-character line. Each must parse to null. I avoid half-written loot lines such as a mote line with no source. I can't be sure whether the parser treats those as refusals or errors, and the point here is the bulk case, not a new grammar rule.

For Rules.Segments I build 1000 level points a minute apart. The level moves between 40 and 50 by 40 + |i mod 20 − 10|, so it starts at 50, steps down to 40, climbs back up and repeats. No two neighbouring points share a level, so a merge of equal neighbours, if the implementation has one, cannot change the count. The end is 60 × 999 + 30 seconds after the start, which is 30 seconds past the last point.

The existing case shows how Segments behaves. Points at 0, 600 and 900 seconds with an end at 700 give 600 and 100. Each point opens a segment that runs to the next point or to the end, and points after the end add nothing. So the long attempt must give 1000 segments. The first 999 are 60 seconds each, the last is 30, the total is 59970, and the levels match the points in order. A rewrite that walks the list once would have to reproduce every one of these values.

For Raids.Killed I add a fact with lines that are no kill: an empty string, a hit message, a zone entry, a boss saying "You have slain nothing yet." mid-sentence, and a 16384-character line. Each must give null. The mid-sentence case matters most for a faster matcher. If a search stops anchoring its pattern, the boss name at the start of that line must still not make it count as a kill.

Nothing outside the test file changes, and no existing assertion is touched or loosened. The new facts use only what the file already calls: Log.Folder, Log.Append, LogTail and Poll, LootParser.Parse, LootTotals.Add and SameAs, Attempt, LevelPoint, Rules.Segments and Raids.Killed. They also use Enumerable and List from namespaces already imported, and Math from System. Each LogTail fact starts in a fresh folder with its own "old line\n", as the existing ones do, so it skips everything present when the tail opens and depends on nothing stored.

The file's opening comment lists what the tests cover. I extend it with one sentence saying that the per-line paths are also run over long, quiet and piecemeal input, so that work to make them faster cannot change their results. The new facts sit next to the facts for the same class, in the style the file already uses: a short comment stating the rule, then the assertions.

@@ -2,7 +2,9 @@
  * Unit checks for the pieces behind the commands: LogTail's reading of appended text, LootParser
  * and LootTotals, the scoring arithmetic in Rules, RunStore's refusals and import merging, and the
  * boss naming in Raids. Each test builds its input from strings or in a fresh folder from
- * Log.Folder, so none depends on stored results.
+ * Log.Folder, so none depends on stored results. The per-line paths (Poll, Parse, Killed and
+ * Segments) are also run over long, quiet and piecemeal input, so that work to make them faster
+ * cannot change what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
             Log.Append(path, "way\n" + new string('x', 16385) + "\nafter\n");
             // A line of 16385 characters is not returned, and reading goes on after it.
             Assert.Equal(new[] { "halfway", "after" }, tail.Poll());
+        }
+
+        [Fact]
+        public void QuietPollsReturnNothingAndKeepTheirPlace() {
+            var path = Path.Combine(Log.Folder(), "log.txt");
+            Log.Append(path, "old line\n");
+            var tail = new LogTail(path);
+            // Most polls find nothing new; each must return an empty result and leave the
+            // position where it was, so the next line is read once and only once.
+            for (var i = 0; i < 100; i++) {
+                Assert.Empty(tail.Poll());
+            }
+            Log.Append(path, "new line\n");
+            Assert.Equal(new[] { "new line" }, tail.Poll());
+            for (var i = 0; i < 100; i++) {
+                Assert.Empty(tail.Poll());
+            }
+        }
+
+        [Fact]
+        public void LinesAppendedPieceByPieceComeOutWhole() {
+            var path = Path.Combine(Log.Folder(), "log.txt");
+            Log.Append(path, "old line\n");
+            var tail = new LogTail(path);
+            // A line written a character at a time stays buffered until its ending arrives, even
+            // when the CR and the LF of that ending come in separate polls.
+            foreach (var piece in "You have slain Lady Vox!\r") {
+                Log.Append(path, piece.ToString());
+                Assert.Empty(tail.Poll());
+            }
+            Log.Append(path, "\n");
+            Assert.Equal(new[] { "You have slain Lady Vox!" }, tail.Poll());
         }
 
         [Fact]
@@ -41,6 +75,23 @@
             File.WriteAllText(path, "short\n");
             Log.Keep(path);
             Assert.StartsWith("The log was replaced or shortened", Assert.Throws<IOException>(() => tail.Poll()).Message);
+        }
+
+        [Fact]
+        public void ReadsALargeBacklogInOrder() {
+            var path = Path.Combine(Log.Folder(), "log.txt");
+            Log.Append(path, "old line\n");
+            var tail = new LogTail(path);
+            // 20000 lines of varying length come to over half a megabyte, so lines straddle the
+            // points where one read ends and the next begins; none may be lost, doubled or split,
+            // however many polls it takes to read them all.
+            var lines = Enumerable.Range(0, 20000).Select(i => "[line " + i + "] " + new string('m', i % 29)).ToArray();
+            Log.Append(path, string.Join("\r\n", lines) + "\r\n");
+            var read = new List<string>();
+            for (var batch = tail.Poll().ToList(); batch.Count > 0; batch = tail.Poll().ToList()) {
+                read.AddRange(batch);
+            }
+            Assert.Equal(lines, read);
         }
     }
 
@@ -67,6 +118,33 @@
         }
 
         [Fact]
+        public void SingleLinesAddUpLikeOneCountedLine() {
+            var single = LootParser.Parse("You looted an Mote of Fear from a ghoul's corpse and stored it in your currency.");
+            var counted = LootParser.Parse("You looted 12 Motes of Fear from a ghoul's corpse and stored it in your currency.");
+            Assert.Equal(12, counted.Quantity);
+            // Totals are built one parsed line at a time, so twelve single motes must come to
+            // what one line of twelve gives, and a thirteenth must make them differ.
+            var byOne = new LootTotals();
+            for (var i = 0; i < 12; i++) {
+                byOne.Add(single, false);
+            }
+            var atOnce = new LootTotals();
+            atOnce.Add(counted, false);
+            Assert.True(byOne.SameAs(atOnce));
+            byOne.Add(single, false);
+            Assert.False(byOne.SameAs(atOnce));
+            // The same holds for coin: a thousand lines of 1 copper match one line of 1 platinum.
+            var copper = LootParser.Parse("You receive 1 copper from the corpse.");
+            var coins = new LootTotals();
+            for (var i = 0; i < 1000; i++) {
+                coins.Add(copper, false);
+            }
+            var platinum = new LootTotals();
+            platinum.Add(LootParser.Parse("You receive 1 platinum from the corpse."), false);
+            Assert.True(coins.SameAs(platinum));
+        }
+
+        [Fact]
         public void SameAsIgnoresTheOrderOfMoteTypes() {
             var one = new LootTotals { MoteTypes = new Dictionary<string, int> { { "Mote of Fear", 2 }, { "Mote of Hate", 1 } } };
             var two = new LootTotals { MoteTypes = new Dictionary<string, int> { { "Mote of Hate", 1 }, { "Mote of Fear", 2 } } };
@@ -74,6 +152,23 @@
             Assert.True(one.SameAs(two));
             two.MoteTypes["Mote of Hate"] = 3;
             Assert.False(one.SameAs(two));
+        }
+
+        [Fact]
+        public void LinesThatAreNoLootGiveNull() {
+            // Nearly every log line is no loot at all, and each such line must be refused with
+            // null, however long it is.
+            var lines = new[] {
+                "",
+                "A ghoul hits YOU for 12 points of damage.",
+                "You have entered The Plane of Hate.",
+                "You have slain a fear golem!",
+                "Your faction standing with the Fear Golems got worse.",
+                new string('x', 16384)
+            };
+            foreach (var line in lines) {
+                Assert.Null(LootParser.Parse(line));
+            }
         }
     }
 
@@ -99,6 +194,25 @@
             Assert.Equal("59:59", Rules.Time(3599));
             // Under an hour the time shows minutes and seconds; from an hour on, the hours lead.
             Assert.Equal("1:02:05", Rules.Time(3725));
+        }
+
+        [Fact]
+        public void SegmentsCoverALongAttemptWithoutGapsOrOverlap() {
+            var start = new DateTime(2026, 12, 15, 20, 0, 0);
+            var attempt = new Attempt();
+            // 1000 level points a minute apart, the level moving between 50 and 40 so that no two
+            // neighbouring points share a level.
+            for (var i = 0; i < 1000; i++) {
+                attempt.Levels.Add(new LevelPoint { At = start.AddSeconds(60 * i), Level = 40 + Math.Abs(i % 20 - 10) });
+            }
+            var segments = Rules.Segments(attempt, start.AddSeconds(60 * 999 + 30)).ToList();
+            // Every second from the first point to the end falls in exactly one segment: 999
+            // whole minutes and 30 seconds at the last level, in the order of the points.
+            Assert.Equal(1000, segments.Count);
+            Assert.All(segments.Take(999), s => Assert.Equal(60, s.Seconds));
+            Assert.Equal(30, segments.Last().Seconds);
+            Assert.Equal(60 * 999 + 30, segments.Sum(s => s.Seconds));
+            Assert.Equal(attempt.Levels.Select(p => p.Level), segments.Select(s => s.Level));
         }
     }
 
@@ -196,5 +310,21 @@
             Assert.Null(Raids.Killed("You have slain a fear golem!"));
             Assert.Equal("Innoruuk (Raid)", Raids.Bracket(Raids.Boss("The Plane of Hate")));
         }
+
+        [Fact]
+        public void KilledGivesNullForLinesThatAreNoKill() {
+            // Lines that report no kill give null, including one where a boss speaks the words of
+            // a kill in the middle of the line.
+            var lines = new[] {
+                "",
+                "A ghoul hits YOU for 12 points of damage.",
+                "You have entered The Plane of Hate.",
+                "Lady Vox says, 'You have slain nothing yet.'",
+                new string('x', 16384)
+            };
+            foreach (var line in lines) {
+                Assert.Null(Raids.Killed(line));
+            }
+        }
     }
 }
